Both FindCurrentSegmentAsync overloads search the booking's real flight segments in three passes, each looser than the last. Every pass repeats the whole loop, including the same eight-argument history lookup and null check, so one search is written out six times and the rule that sets each pass apart is buried inside it. A correction to the lookup can easily miss a copy. We want the repetition gone, so that each pass shows little more than its matching rule. Signatures, pass order, matching rules, the chosen segment and the null result must all stay exactly as they are.

The two FindCurrentSegmentAsync overloads answer the same question from different starting points: one is given a ticket coupon, the other a GdsTinyFlightSegment, and both want the real booking segment behind it. Each does this in three passes over realFlightSegments. The first pass wants both airport codes to match, the second wants one code and the same calendar day, and the third is content with one code.

What differs between passes is a single condition. What is written out each time is a complete foreach, a FindHistoryFlightSegment call with eight arguments, a null check with continue, the condition, and the return. That happens six times, so the reader has to compare long blocks by eye to discover that the lookup is identical within an overload and that only the last two arguments differ between overloads.

The conditions are also phrased as reasons to skip. The second pass of the coupon overload skips when both codes differ, or when the coupon has a date and the day differs. Each comment above a pass says what it accepts, while the code below says what it rejects, so the reader has to negate a compound expression to check one against the other. Stating the accepting rule directly removes that step.

The part worth sharing is the walk: take a real segment, ask for its history entry, skip it if there is none, and return the segment if the entry satisfies the rule. I put that in a private static method, FindFirstByHistory, which receives the segments, a lookup and a rule. It returns the first match in array order, or null when the array runs out, which is how each loop behaves today.

The lookup goes in as a delegate rather than as a carrier code and a flight number. The coupon overload passes cpn.CarrierCode and cpn.FlightNo, the other passes segment.MarketingCarrierCode and segment.FlightNumber, and I would have to fix a parameter type for both flight numbers. They probably have the same type, but nothing in these loops proves it. A small local function in each overload leaves the call written exactly as it is, once per overload, and the question never arises.

I considered going further and having both overloads call one method that takes the codes and an optional date and runs all three passes. It would work, since a date that is always present is just a special case of an optional one. However, the two second passes differ on purpose: the coupon's date may be absent, while the tiny segment's date is used directly. Keeping the rules in their own overloads leaves that difference in plain sight, next to the comments that explain it.

I also considered looking up all history entries once and running the three rules over the stored results. That would save repeated lookups when the first pass fails, but it would perform lookups for segments that the first pass never reaches today when an early one matches. This is meant to be a change of shape only, so the lookups stay lazy and occur in the same sequence as now.

The passes are chained through a local called found. The first pass assigns it, and the second and third use the null-coalescing assignment, which evaluates its right side only when found is still null. A hit in the strict pass therefore means that the looser passes never run, exactly as the early return guarantees now. The closing return null becomes return found, which is null precisely when all three passes came up empty.

Take a coupon MOW–LED dated the 5th and two real segments whose history entries are MOW–KZN on the 6th and MOW–KZN on the 5th, in that order. Today the first pass rejects both, because LED is not KZN. The second skips the first segment on its date and returns the second one. With the new lines the first call yields null, and the second call's rule is false for the 6th and true for the 5th, so found becomes the same second segment and the third call is not evaluated.

If that same coupon has no departure date, the present second pass never looks at the day and returns the first segment, because MOW matches. The new rule has the clause !cpn.DepartureDateTime.HasValue in front of the date comparison, so it is true for that first entry as well and gives the same answer. The order of the operands also matters: Value is read only after HasValue has been found true.

For the other overload, take a target MOW–LED on the 5th and a single real segment whose history entry is MOW–LED on the 9th. The first pass ignores the date and returns it, before and after. If the entry is MOW–KZN on the 9th instead, the first pass fails on the arrival code, the second fails on the day, and the third accepts it on the departure code. The new rules go false, false, true and reach the same segment.

The negations are where a slip would hide, so I check them one by one. Skipping when either code differs becomes accepting when both are equal. Skipping when both differ becomes accepting when at least one is equal. In the second pass the skip is an "or" of two reasons, so the acceptance is an "and" of their opposites, and the code alternative needs its own parentheses because "and" binds tighter. A null history entry is rejected before the rule is called, so no rule has to handle it.

Nothing outside the two methods should notice. Their signatures and results are untouched. GdsSessionOptimization derives from GdsSession, and a private static helper gives it nothing new to call or override. The comments need light care: the one about the history lookup belongs beside the local function now, and the introduction to the passes should say that a later pass runs only when the earlier ones found nothing. The remaining pass comments stay accurate and become easier to verify.

A test should pin down the precedence between passes more than the individual comparisons. The most useful case puts a one-code match first in the array and a two-code match after it, and expects the second, since merging the rules by accident would return the first. Others should cover a coupon with and without a date, a target whose day has moved so that only the third pass finds it, a segment with no history entry being passed over, and a null result when neither code ever matches.

@@ -640,6 +640,22 @@
 		}
 
 		/// <summary>
+		/// Возвращает первый реальный сегмент, запись истории которого подходит под условие
+		/// </summary>
+		private static GdsFlightSegment FindFirstByHistory(GdsFlightSegment[] realFlightSegments,
+			Func<GdsFlightSegment, GdsTinyFlightSegment> findInHistory, Func<GdsTinyFlightSegment, bool> isMatch)
+		{
+			foreach (GdsFlightSegment realSegment in realFlightSegments)
+			{
+				GdsTinyFlightSegment historySegment = findInHistory(realSegment);
+				if (historySegment != null && isMatch(historySegment))
+					return realSegment;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Возвращает индекс текущего сегмента (если есть возможность его определить)
 		/// </summary>
 		/// <param name="context"></param>
@@ -662,72 +678,31 @@
 
 			GdsFlightSegment[] realFlightSegments = book.GetRealFlightSegments(context);
 
-			// Three passes over the real segments, each looser than the last; each returns the
-			// first segment whose history entry passes that pass. This first pass needs both the
+			// The history lookup takes the booking segment's data plus the coupon's carrier
+			// and flight number; null means no history entry fits that pairing.
+			GdsTinyFlightSegment FindInHistory(GdsFlightSegment realSegment) => itineraryHistory.FindHistoryFlightSegment(
+				realSegment.DepartureCode, realSegment.ArrivalCode, realSegment.MarketingCarrierCode, realSegment.FlightNumber,
+				realSegment.DepartureDateTime, realSegment.Status, cpn.CarrierCode, cpn.FlightNo);
+
+			// Three passes over the real segments, each looser than the last; a later pass runs
+			// only when the earlier ones found nothing. This first pass needs both the
 			// departure and arrival codes to equal the coupon's.
-			foreach (GdsFlightSegment segment in realFlightSegments)
-			{
-				// The history lookup takes the booking segment's data plus the coupon's carrier
-				// and flight number; null means no history entry fits that pairing.
-				GdsTinyFlightSegment flightSegment = itineraryHistory.FindHistoryFlightSegment(segment.DepartureCode,
-					segment.ArrivalCode, segment.MarketingCarrierCode, segment.FlightNumber,
-					segment.DepartureDateTime, segment.Status, cpn.CarrierCode, cpn.FlightNo);
-
-				if (flightSegment == null)
-				{
-					continue;
-				}
-
-				// Фильтр по обоим кодам
-				if (flightSegment.DepartureCode != cpn.DepartureCode || flightSegment.ArrivalCode != cpn.ArrivalCode)
-					continue;
-
-				return segment;
-			}
+			GdsFlightSegment found = FindFirstByHistory(realFlightSegments, FindInHistory,
+				x => x.DepartureCode == cpn.DepartureCode && x.ArrivalCode == cpn.ArrivalCode);
 
 			// The second pass accepts a match on either code, but when the coupon has a departure
 			// date, the history entry must fall on the same day. Example: for a coupon MOW–LED on
 			// the 5th, a history entry MOW–KZN on the 5th passes, while MOW–KZN on the 6th fails.
-			foreach (GdsFlightSegment segment in realFlightSegments)
-			{
-				GdsTinyFlightSegment flightSegment = itineraryHistory.FindHistoryFlightSegment(segment.DepartureCode,
-					segment.ArrivalCode, segment.MarketingCarrierCode, segment.FlightNumber,
-					segment.DepartureDateTime, segment.Status, cpn.CarrierCode, cpn.FlightNo);
-
-				if (flightSegment == null)
-				{
-					continue;
-				}
-
-				// Фильтрация по датам
-				if ((flightSegment.DepartureCode != cpn.DepartureCode && flightSegment.ArrivalCode != cpn.ArrivalCode) ||
-					cpn.DepartureDateTime.HasValue && flightSegment.DepartureDateTime.Date != cpn.DepartureDateTime.Value.Date)
-					continue;
-
-				return segment;
-			}
+			found ??= FindFirstByHistory(realFlightSegments, FindInHistory,
+				x => (x.DepartureCode == cpn.DepartureCode || x.ArrivalCode == cpn.ArrivalCode) &&
+					(!cpn.DepartureDateTime.HasValue || x.DepartureDateTime.Date == cpn.DepartureDateTime.Value.Date));
 
 			// The third pass drops the date and needs only one matching code.
-			foreach (GdsFlightSegment segment in realFlightSegments)
-			{
-				GdsTinyFlightSegment flightSegment = itineraryHistory.FindHistoryFlightSegment(segment.DepartureCode,
-					segment.ArrivalCode, segment.MarketingCarrierCode, segment.FlightNumber,
-					segment.DepartureDateTime, segment.Status, cpn.CarrierCode, cpn.FlightNo);
-
-				if (flightSegment == null)
-				{
-					continue;
-				}
-
-				// Фильтрация по кодам
-				if (flightSegment.DepartureCode != cpn.DepartureCode && flightSegment.ArrivalCode != cpn.ArrivalCode)
-					continue;
-
-				return segment;
-			}
+			found ??= FindFirstByHistory(realFlightSegments, FindInHistory,
+				x => x.DepartureCode == cpn.DepartureCode || x.ArrivalCode == cpn.ArrivalCode);
 
 			// Null when none of the three passes found a segment.
-			return null;
+			return found;
 		}
 
 
@@ -753,77 +728,27 @@
 
 			GdsFlightSegment[] realFlightSegments = book.GetRealFlightSegments(context);
 
+			GdsTinyFlightSegment FindInHistory(GdsFlightSegment realSegment) => itineraryHistory.FindHistoryFlightSegment(
+				realSegment.DepartureCode, realSegment.ArrivalCode, realSegment.MarketingCarrierCode, realSegment.FlightNumber,
+				realSegment.DepartureDateTime, realSegment.Status, segment.MarketingCarrierCode, segment.FlightNumber);
+
 			// The first pass requires both departure and arrival codes to match the target
 			// segment.
-			foreach (GdsFlightSegment realSegment in realFlightSegments)
-			{
-				GdsTinyFlightSegment flightSegment = itineraryHistory.FindHistoryFlightSegment(
-					realSegment.DepartureCode, realSegment.ArrivalCode, realSegment.MarketingCarrierCode,
-					realSegment.FlightNumber,
-					realSegment.DepartureDateTime, realSegment.Status, segment.MarketingCarrierCode,
-					segment.FlightNumber);
-
-				if (flightSegment == null)
-				{
-					continue;
-				}
-
-				// Фильтр по обоим кодам
-				if (flightSegment.DepartureCode != segment.DepartureCode ||
-					flightSegment.ArrivalCode != segment.ArrivalCode)
-					continue;
-
-				return realSegment;
-			}
+			GdsFlightSegment found = FindFirstByHistory(realFlightSegments, FindInHistory,
+				x => x.DepartureCode == segment.DepartureCode && x.ArrivalCode == segment.ArrivalCode);
 
 			// The second pass compares the calendar day on every candidate, since the target's
 			// date is used directly with no null check.
-			foreach (GdsFlightSegment realSegment in realFlightSegments)
-			{
-				GdsTinyFlightSegment flightSegment = itineraryHistory.FindHistoryFlightSegment(
-					realSegment.DepartureCode, realSegment.ArrivalCode, realSegment.MarketingCarrierCode,
-					realSegment.FlightNumber,
-					realSegment.DepartureDateTime, realSegment.Status, segment.MarketingCarrierCode,
-					segment.FlightNumber);
-
-				if (flightSegment == null)
-				{
-					continue;
-				}
-
-				// Фильтрация по датам
-				if ((flightSegment.DepartureCode != segment.DepartureCode &&
-					flightSegment.ArrivalCode != segment.ArrivalCode) ||
-					flightSegment.DepartureDateTime.Date != segment.DepartureDateTime.Date)
-					continue;
-
-				return realSegment;
-			}
+			found ??= FindFirstByHistory(realFlightSegments, FindInHistory,
+				x => (x.DepartureCode == segment.DepartureCode || x.ArrivalCode == segment.ArrivalCode) &&
+					x.DepartureDateTime.Date == segment.DepartureDateTime.Date);
 
 			// The third pass keeps only the one-code match, so it can still find a segment whose
 			// date moved.
-			foreach (GdsFlightSegment realSegment in realFlightSegments)
-			{
-				GdsTinyFlightSegment flightSegment = itineraryHistory.FindHistoryFlightSegment(
-					realSegment.DepartureCode, realSegment.ArrivalCode, realSegment.MarketingCarrierCode,
-					realSegment.FlightNumber,
-					realSegment.DepartureDateTime, realSegment.Status, segment.MarketingCarrierCode,
-					segment.FlightNumber);
-
-				if (flightSegment == null)
-				{
-					continue;
-				}
-
-				// Фильтрация по кодам
-				if (flightSegment.DepartureCode != segment.DepartureCode &&
-					flightSegment.ArrivalCode != segment.ArrivalCode)
-					continue;
-
-				return realSegment;
-			}
-
-			return null;
+			found ??= FindFirstByHistory(realFlightSegments, FindInHistory,
+				x => x.DepartureCode == segment.DepartureCode || x.ArrivalCode == segment.ArrivalCode);
+
+			return found;
 		}
 
 		#endregion
